Opening the CDU test page for a unit whose subtype is Undefined, or is not one the page knows, leaves a half-built page: construction stops early, so there are no controls and nothing usable to send to the unit. Such a unit should still be testable. Its lights, brightness and buttons should work as on any other CDU. Where the surface picture would be, a plain panel should say that the panel is unknown and give its subtype. The fifth light should carry the neutral label LED5. Known subtypes must look and behave as they do now.

The constructor switches on the subtype to choose an image name and the fifth light's label. Two branches do neither: Undefined and the default both return on the spot. Everything after the switch is skipped for them, starting with the assignments to _identifier and _device, and the constructor's own summary admits that the event subscription and InitializeComponent are missed too.

An early return from a constructor does not tell the caller anything. The object still comes back, and the device test view simply awaits CreateAsync for every device of type CDUv1 and uses the page it gets. The page it holds in this case has null readonly fields and no loaded markup. The creation path probably goes on to push output from a state object that was never created, so the user most likely meets a null reference error, or at best an empty page.

The missing subtype only matters for two cosmetic things, the picture and one label. The output object is built from the serial number alone, and nothing next to the switch suggests that the lights or brightness depend on the aircraft. So I do not see a reason to refuse the unit. Somebody with an unidentified panel is exactly the person who wants a test page, because blinking its lights is a good way to find out what it is.

I could throw a clear exception from the constructor instead. That is more honest than a silent return, but it turns a recoverable gap into a failure that the calling view would then have to handle, and the unit stays untestable. I could also guard every use of _device and _identifier against null, but that spreads checks over the whole class and still yields a page that does nothing. Letting the constructor run to its end removes the cause in one place.

Removing the returns alone is not enough, though. The resize handler formats the resource path from _imageName and the bucket. With a null name and bucket 2, string.Format yields a file part of _2.png, which almost certainly does not exist as a resource, so the failure would merely move from construction to the first layout pass. The handler therefore has to treat the absence of an image name as a case of its own.

Borrowing one of the existing pictures, say the one for 737-NG_CDU, would be the cheapest fallback, but it would be misleading: the user would see a specific aircraft's panel for a unit that may be something else. Leaving DeviceImage null avoids that, yet an empty area gives no hint why the picture is missing, and whatever is sized by the image would probably collapse. A drawn panel that states its reason is better than both.

So I draw a plain rectangle of 600 by 900 units in the dark backlight brush, with centred amber text reading Unknown panel and, beneath it, the subtype. Casting the value to CDUv1_SubType before formatting gives the name when the enum has one and the number when it does not, so an Undefined unit reads Undefined and a value with no enum member shows its digits. Both are useful to somebody who has to add support for it later.

The real pictures come in one file per size bucket so they stay sharp, and I follow that by passing the bucket as a scale. Bucket 1 renders 600 by 900 pixels at 96 dpi, bucket 2 renders 1200 by 1800 at 192, and bucket 3 renders 1800 by 2700 at 288. The logical size stays essentially the same each time, so crossing a bucket changes the sharpness of the panel and not its proportions.

DeviceImage is assigned a BitmapImage today, and I want to keep that type because the markup and perhaps other code may rely on it. A RenderTargetBitmap is not one, so the drawing goes through a PNG in a MemoryStream. The cache option must be OnLoad, because the stream is disposed when the method returns and a lazily decoded image would then read from a closed stream. This costs a small encode on each bucket change, which is acceptable for a case that should be rare. It needs the System.IO and System.Globalization imports.

The fifth label needs a value as well. The known branches use RDY, DIM or FAIL, and any of them would claim a meaning I cannot back up for an unknown unit. An empty string would leave an unnamed light on the page. LED5 states the position and nothing more. Undefined and the default share one branch, since there is no difference between them that the page could act on.

Following two inputs through shows the difference. With Undefined, the present constructor returns with _device null. Under the new code LightName[4] becomes LED5, _imageName stays null, _device is created for the serial number, and the first resize that lands in bucket 2 shows the drawn panel. With CDUv1_737NG_AW_Left, the branch still sets 737-NG_CDU and RDY, and bucket 2 still loads 737-NG_CDU_2.png from the same pack URI. One consequence is deliberate: an unknown unit now receives real light and brightness output when its page opens, as the others do.

A test should build a page for Undefined and for a value outside the enum, then check that creation completes, that the fifth label is LED5, and that a resize gives a non-null DeviceImage in every bucket. It should also pin the path and label of one known subtype. What still has to be checked by eye is how the button markers sit on the drawn panel, as they are probably positioned for the real pictures and I have no true proportions to give an unknown unit. The class comment and the constructor summary both need to describe the new behaviour, the summary because it would otherwise be false.

@@ -4,10 +4,13 @@
  * whole object is sent over UDP after each change. Button changes arrive through the static
  * UdpCommunication.OnTestCduButtonChanged event, are filtered by serial number and stored in
  * ButtonPressed. Pages are built through CreateAsync, which runs the constructor and then sends
- * the state once more.
+ * the state once more. A subtype without its own surface image gets a plain labelled panel in its
+ * place and is otherwise tested like the others.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,8 +30,8 @@
         #region --- Constructor ------------------------------------------------
 
         /// <summary>
-        /// For Undefined or an unlisted subtype the constructor returns before _identifier,
-        /// _device, the event subscription and InitializeComponent are set up.
+        /// For Undefined or an unlisted subtype _imageName stays null and the fifth light gets a
+        /// neutral label. The page is set up completely in every case.
         /// </summary>
         private CDUv1(DeviceIdentifier identifier)
         {
@@ -46,9 +49,6 @@
 
             switch ((CDUv1_SubType)identifier.DevSubType)
             {
-                case CDUv1_SubType.Undefined:
-                    return;
-
                 case CDUv1_SubType.CDUv1_737NG_AW_Left:
                 case CDUv1_SubType.CDUv1_737NG_AW_Right:
                 case CDUv1_SubType.CDUv1_737NG_STM_Left:
@@ -77,8 +77,12 @@
                     LightName[4] = "FAIL";
                     break;
 
+                case CDUv1_SubType.Undefined:
                 default:
-                    return;
+                    // Unknown panel: no surface image, and the meaning of the fifth light is not
+                    // known, so its label only gives the position.
+                    LightName[4] = "LED5";
+                    break;
             }
 
             _identifier = identifier;
@@ -158,10 +162,12 @@
             DeviceImageWidth = width;
             OnPropertyChanged(nameof(DeviceImageWidth));
             // Builds a resource path such as 737-NG_CDU_2.png from the subtype's image name and
-            // the bucket.
-            DeviceImage = new BitmapImage(new Uri(string.Format(
-                "pack://application:,,,/WelraNia;component/Image/View/CDUv1/{0}_{1}.png",
-                _imageName, (object)sizeIndex), false));
+            // the bucket. Without an image name there is no such file, so a panel is drawn.
+            DeviceImage = _imageName == null
+                ? CreatePlaceholderImage(sizeIndex)
+                : new BitmapImage(new Uri(string.Format(
+                    "pack://application:,,,/WelraNia;component/Image/View/CDUv1/{0}_{1}.png",
+                    _imageName, (object)sizeIndex), false));
             OnPropertyChanged(nameof(DeviceImage));
         }
 
@@ -267,6 +273,50 @@
         private async Task HandleDeviceUpdate(UdpCommunication deviceUpdate)
         {
             await deviceUpdate.TestMode_Cdu_OutputToCdu(_device);
+        }
+
+        // Plain Surface for a Subtype without Image
+        private BitmapImage CreatePlaceholderImage(int scale)
+        {
+            const int width = 600;
+            const int height = 900;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(_brush_BKLT, null, new Rect(0.0, 0.0, width, height));
+
+                // The cast shows the subtype's name, or its number if the enum has no such member.
+                FormattedText text = new FormattedText(
+                    string.Format("Unknown panel\nSubtype: {0}", (CDUv1_SubType)_identifier.DevSubType),
+                    CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                    new Typeface("Segoe UI"), 40.0, _brush_STM, scale);
+                text.MaxTextWidth = width;
+                text.TextAlignment = TextAlignment.Center;
+                context.DrawText(text, new Point(0.0, (height - text.Height) / 2.0));
+            }
+
+            // Pixels and DPI grow together, so a larger bucket is sharper at the same logical size.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                width * scale, height * scale, 96.0 * scale, 96.0 * scale, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            // DeviceImage is a BitmapImage, so the drawing goes through a PNG in memory.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // Decoded at once, because the stream is closed on return.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                return image;
+            }
         }
 
         // Light Toggle
